Paths can be expanded from tokens such as %ProgramFiles% or %Desktop% into real folders, but nothing goes the other way. A path someone picks or types as an absolute folder stays tied to one machine and one user profile, while stored records are only portable when someone writes the tokens by hand. The converter should also turn a path that starts with one of the known special folders back into the matching token. It should never mistake a similarly named sibling folder for a match, and it should leave any other path untouched.

Today the class has a single public entry point, Convert. It runs one ordinal, case-sensitive Replace per token, and each replacement is the result of Environment.GetFolderPath for the matching SpecialFolder. That is the whole mapping. The token constants are private, and the token-to-folder pairing exists only inside those Replace lines. Across the program, Convert is called on stored record fields such as FilePath and WorkingFolder just before a process is started or a file is checked for existence. So records are expected to hold token-form paths. Yet the class offers no way to produce that form from an absolute path.

The feature I want is a reverse conversion. It looks for the special folder that the given path starts with and swaps that folder prefix for its token. The open question is where the mapping comes from. The obvious route would be a second list that pairs each token with its SpecialFolder, but that copies what Convert already says and lets the two drift apart. Convert has a property that makes the copy unnecessary: called on a bare token, it returns exactly that token's folder. Each token contains both percent signs and matches only itself, so Convert on "%System%" yields the system folder and nothing else. I therefore only need the list of token constants, kept in the same order as the Replace calls, and I can ask Convert for each folder. The only new data is a compact private array of the existing constants. Inside the class, the simple name System in that array resolves to the constant, as the existing comment already says.

The matching rules carry the real weight. A plain StartsWith is not enough. Where ProgramFiles is C:\Program Files, a path under C:\Program Files (x86) starts with that text too. So after a prefix match, the next character must be a directory separator or the end of the string. Comparison is OrdinalIgnoreCase, because Windows paths are case-insensitive and a path typed with different casing should still be recognised. I trim a trailing separator from each folder before comparing. A folder reported as a drive root then still matches on a clean boundary, and the remainder keeps its leading backslash, so the token and the rest join back the same way Convert splits them.

Several folders can match at once, for example a path under LocalApplicationData or under a folder nested in the profile. The longest matching folder should win, because it is the most specific token. Ties are a real case. SpecialFolder.Desktop and DesktopDirectory usually report the same physical path. %MyDocuments% and %Personal% both map to SpecialFolder.Personal in Convert. I break ties by keeping the first token in array order, using strict greater-than on the length. That makes %Desktop% and %MyDocuments% the results, which is deterministic and easy to state. The comment on the token constants and the comment beside the MyDocuments replacement both need a sentence about this, or they describe only half the behaviour.

Some folders expand to an empty string. MyComputer is one, and so is any folder that does not exist on the machine. An empty prefix would match every path, so empty folders are skipped. A path that starts with no folder comes back as it is, and so does a path already in token form or an environment-variable path such as %TEMP%\x. A null argument fails on StartsWith with NullReferenceException, which is consistent with what Convert already does and what its comment already documents.

Convert itself stays exactly as it is, with the same order, the same mapping and the same results. Every existing call site therefore behaves as today. The header comment at the top of the file describes only the expanding direction, so it gains a sentence about the reverse one. Nothing is stored differently. Records that already hold absolute paths keep working, because Convert leaves them unchanged. Whether callers start storing token-form paths is a separate step for the code that saves records.

Take a profile whose desktop folder is C:\Users\a\Desktop, as an example. Today the only operation turns %Desktop%\App.lnk into C:\Users\a\Desktop\App.lnk, and C:\Users\a\Desktop\App.lnk has no way back. With the new method, c:\users\a\desktop\App.lnk matches the desktop folder case-insensitively and becomes %Desktop%\App.lnk. Passing that through Convert yields C:\Users\a\Desktop\App.lnk, with the folder in its reported casing.

A second case: where ProgramFiles is C:\Program Files and the path is C:\Program Files (x86)\Tool\tool.exe, the prefix match is rejected because the next character is a space. The result is the original path. For C:\Program Files\Tool\tool.exe the result is %ProgramFiles%\Tool\tool.exe.

Tests should pin down several points. They should check that Convert applied to the reverse result returns a path equal, ignoring case, to the input for every non-empty folder. A path exactly equal to a folder should give the bare token. Boundary cases should be covered, with a sibling whose name extends a folder name. Ties should resolve to %Desktop% and %MyDocuments%. An unrelated path or a %TEMP% path should come back unchanged, and null should still throw.

@@ -2,7 +2,9 @@
  * Expands placeholder tokens such as %Desktop% or %ProgramFiles% in a path into special folder
  * paths from Environment.GetFolderPath. Convert runs one string Replace per token in a fixed order
  * and returns the result. Text that matches no token, including environment variables such as
- * %TEMP%, is left as it is.
+ * %TEMP%, is left as it is. ConvertBack does the reverse for a path that starts with one of those
+ * folders, so a path can be stored in token form and still resolve under another user profile or
+ * on another machine.
  */
 namespace CoverStationDX
 {
@@ -14,6 +16,8 @@
         /// <summary>
         /// Each token includes both percent signs, so %Desktop% never matches inside
         /// %DesktopDirectory%, and the order of replacements does not matter among these tokens.
+        /// In the reverse direction, tokens that expand to the same folder (often %Desktop% and
+        /// %DesktopDirectory%) are told apart only by their order in Tokens.
         /// </summary>
         private const string ApplicationData = "%ApplicationData%";
         private const string CommonApplicationData = "%CommonApplicationData%";
@@ -43,6 +47,18 @@
         /// </summary>
         private const string System = "%System%";
         private const string Templates = "%Templates%";
+
+        /// <summary>
+        /// Every token in the order Convert replaces them. ConvertBack tries them in this order, so
+        /// when two folders of equal length match, the earlier token wins.
+        /// </summary>
+        private static readonly string[] Tokens =
+        {
+            ApplicationData, CommonApplicationData, CommonProgramFiles, Cookies, Desktop,
+            DesktopDirectory, Favorites, History, InternetCache, LocalApplicationData,
+            MyComputer, MyDocuments, MyMusic, MyPictures, Personal, ProgramFiles, Programs,
+            Recent, SendTo, StartMenu, Startup, System, Templates,
+        };
         #endregion
 
         public static string Convert(string s)
@@ -63,7 +79,8 @@
             s = s.Replace(LocalApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             s = s.Replace(MyComputer, Environment.GetFolderPath(Environment.SpecialFolder.MyComputer));
             // %MyDocuments% and %Personal% both map to SpecialFolder.Personal, so they expand to
-            // the same folder.
+            // the same folder, and ConvertBack writes %MyDocuments% for it because that token
+            // comes first.
             s = s.Replace(MyDocuments, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             s = s.Replace(MyMusic, Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
             s = s.Replace(MyPictures, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
@@ -81,5 +98,45 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Replaces a leading special folder in s with its token, the reverse of Convert. The
+        /// longest folder that s starts with wins, matched case-insensitively and only up to a
+        /// directory separator or the end of s, so C:\Program Files (x86) is not taken for a
+        /// folder C:\Program Files. Folders that expand to an empty string are skipped, and s is
+        /// returned unchanged when no folder matches. A null s throws NullReferenceException.
+        /// </summary>
+        public static string ConvertBack(string s)
+        {
+            string bestToken = null;
+            string bestFolder = null;
+
+            foreach (string token in Tokens)
+            {
+                string folder = Convert(token).TrimEnd('\\', '/');
+                if (folder.Length == 0 || !s.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (s.Length > folder.Length && s[folder.Length] != '\\' && s[folder.Length] != '/')
+                {
+                    continue;
+                }
+
+                if (bestFolder == null || folder.Length > bestFolder.Length)
+                {
+                    bestToken = token;
+                    bestFolder = folder;
+                }
+            }
+
+            if (bestToken == null)
+            {
+                return s;
+            }
+
+            return bestToken + s.Substring(bestFolder.Length);
+        }
     }
 }
